Find-and-replace and find-and-redact on PDF reviews should handle a batch of hits as a whole. Today each hit is updated as soon as it is processed, so a failure partway leaves some hits converted and others not. A hit with an empty or negative range, no text or no lines on the page still becomes a proposed change, and an unsupported action mode stores an empty annotation. Such hits should be refused with the existing outdated-data error, an unsupported mode with an argument error, and no hit changed. Page and range details common to both annotation kinds should be maintained once. Valid batches must give the same results.

UpdateFindAndProposeCommentModel currently does everything in one loop. For each hit it looks up the page, builds a selection, reads the text and the line rectangles, generates an annotation, and then immediately writes OriginalText, ParagraphText, CommentType and CommentData back onto that same hit. Reading and writing are interleaved, so the state of the batch at any moment depends on how far the loop got.

That matters as soon as anything in the loop throws. The page lookup, the selection, the text extraction and the serialization all sit there, and any of them can probably fail on bad data. If the third of five hits fails, the first two are already marked as proposed changes with annotation JSON, while the other three still look like raw search hits. A caller that catches the error is left holding a mixed list, with nothing that says which half is which.

The second weakness is that nothing checks whether a hit resolved to anything. The selected text and the lines go straight into the builder, and the builder puts the lines into a line group as they come. A hit with no lines therefore yields an annotation that has a page and a range but nothing to draw, and it is still stored as a proposed change. A reviewer would meet a comment that points at no place on the page.

The third is the action mode. The annotation variable starts as a blank ModernPdfCommentData and the switch handles only Replace and Redact. For any other value the blank object is what gets serialized, and the existing comment even says so. A proposed change with an annotation that has no uid, type or range of its own is never useful, so I want that to be an explicit failure instead of a quiet result.

My plan is to split the method into a stage that reads and builds and a stage that writes. The first stage projects every hit into a small result holding the hit, its text and its serialized annotation, and touches no hit. The second stage runs only once all results exist, and it is nothing more than four property assignments per hit. The projection has to be forced with ToList, because a lazy sequence would bring back the interleaving I am trying to remove.

The alternative the code suggests is to keep the single loop and skip the hits that do not resolve. I don't like it, because a skipped hit stays in the list without annotation data or a comment type, and whoever saves the list next would probably save it anyway. Taking hits out of the list is worse, since the user asked for a known set of replacements and would silently get fewer. Refusing the batch is easy to explain: the hits no longer match the document, so search again.

For the refusal I reuse the exception this strategy already raises for an outdated proposed change, with the CommentOutdated code and the DataIsOutdatedError text. A hit whose range finds nothing on its page most likely comes from a search that no longer fits the document, so the message suits the case, and no new resource text is needed. The unsupported mode is different, because it is a programming mistake and not stale data. It gets an ArgumentOutOfRangeException carrying the offending value.

The range check can run before any page is loaded, since it needs only StartIndex and Length. Take two hits, one with StartIndex 10 and Length 5, the other with StartIndex 40 and Length 0. Under the present code the first becomes a selection from 10 to 14 and is written to straight away; the second becomes a selection from 40 to 39, and whatever the text and line lookups make of that is stored, or throws after the first hit has changed. Under the new code the second hit is refused up front, no page is loaded, and the first keeps the OriginalText and CommentData it came in with.

A valid hit should come out exactly as before. With StartIndex 10, Length 5 and Replace mode, the annotation still gets a uid of "FRp_" plus 32 hex digits, type StrikethroughAnnotation, opacity 255, thickness 2, startIndex 10 and textLength 5, and one line group repeating that page and range. The hit still takes its ReplaceText as ParagraphText. In Redact mode the prefix is "FRd_", the fill and border are "#000000", and the border thickness is 1. Start index 0 is a legitimate first character, so only values below zero are refused.

The content check deserves some restraint. I refuse null or empty text and a missing or empty line list, and nothing more. Comparing the length of the extracted text with the hit's Length is tempting as a sharper staleness test, but the text lookup may normalise characters such as line breaks, and then good hits would be turned away. Whitespace-only text is also let through as long as it has lines, because searching for a double space is a reasonable thing to do.

While this path is being reshaped, the two builders deserve attention too. Each spells out the uid pattern, interaction mode, page number, page size, start index, length and selected text, and each has to remember to set the line group after the initializer. That ordering rule is explained in only one of them. I move the common part into one private method that takes the uid prefix and the annotation type, so the rule lives in one place and each builder keeps only what makes its annotation different.

Both builders are public overrides, so I keep their signatures and leave the new refusals out of them. The checks belong to the batch method, where a hit is resolved against its page; code that calls a builder directly with its own lines gets the same annotation as today. The strategy is constructed with a bookmark helper elsewhere in the program, and none of this touches that. The serialized shape should also hold, because the same properties receive the same values and the line group still shares the page size object with its annotation.

One consequence to accept is that the list of hits is now walked more often: once for the ranges, once for the page ids, once to build and once through the results to write. The present method already enumerates it twice and mutates its elements, so it is a stored collection in practice. An empty batch still passes through cleanly, even with an odd action mode, because the mode is examined only when there is a hit to build.

Tests should pin the all-or-nothing rule first: a good hit followed by one of Length 0 must raise the outdated error and leave the good hit's OriginalText, CommentType and CommentData as they were. The same assertion should hold for a negative StartIndex, for a range with no lines on the page, and for an unsupported mode, which should raise the argument error. A plain two-hit batch in each mode should then confirm the prefix, the styling values, and that the line group repeats the annotation's page number, start index and length.

@@ -4,9 +4,10 @@
  * paragraph permission checks into no-ops. It also builds the page model and fills the contents
  * panel from PDF bookmarks through the injected helper. Find-and-replace and find-and-redact hits
  * become proposed-change comments that carry serialized annotation JSON.
- * UpdateFindAndProposeCommentModel loads the hit pages first, then works out each hit's text and
- * line rectangles and passes them to the replace or redact builder. Both builders finish by
- * calling SetLineGroups.
+ * UpdateFindAndProposeCommentModel converts the whole batch of hits or none of it. It refuses hits
+ * that have no usable range, text or lines, builds every annotation with the replace or redact
+ * builder, and only then writes to the hits. Both builders start from CreateTextAnnotation, which
+ * finishes by calling SetLineGroups.
  */
 using Newtonsoft.Json;
 using Selnomex.Tara.BusinessServices.FileFormats.PDF;
@@ -239,15 +240,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Turns every hit into a proposed change, or throws and leaves all of them as they were.
+		/// Hits that do not match their page are refused as outdated. An action mode other than
+		/// Replace or Redact is an argument error.
+		/// </summary>
 		public override void UpdateFindAndProposeCommentModel(FindReplaceRedactCommentModel findReplaceCommentModel)
 		{
 			var serializerSettings = ModernPdfUtility.GetDefaultModernPdfDataJsonSerializerSettings();
+			// A range that cannot cover any text is refused before any page is loaded.
+			foreach (var data in findReplaceCommentModel.ReplaceRedactResultDatas)
+				EnsureHitHasRange(data);
+
 			var reader = new ModernPdfTextReader(BSManager);
-			// Every page referenced by a hit is loaded up front, then looked up by page id inside
-			// the loop.
+			// Every page referenced by a hit is loaded up front, then looked up by page id while
+			// the proposals are built.
 			var pdfPages = reader.LoadPages(findReplaceCommentModel.DocumentId, findReplaceCommentModel.ReplaceRedactResultDatas.Select(x => x.PageId).ToArray());
 
-			foreach (var data in findReplaceCommentModel.ReplaceRedactResultDatas)
+			// Nothing is written to the hits in this step. ToList runs it to the end, so a hit that
+			// fails stops the batch before any of them is changed.
+			var proposals = findReplaceCommentModel.ReplaceRedactResultDatas.Select(data =>
 			{
 				ModernPdfPage targetPage = pdfPages[data.PageId];
 				// The selection end is inclusive. StartIndex 10 with Length 5 covers indices 10 to
@@ -255,9 +267,9 @@
 				var selection = new TextSelection(data.StartIndex, data.StartIndex + data.Length - 1);
 				var selectedText = selection.GetText(targetPage.Text);
 				var lines = new PdfTextSelectionFinder(targetPage.Rectangles).GetLines(selection);
-				// If ActionMode is neither Replace nor Redact, this empty object is what gets
-				// serialized.
-				var pdfCommentData = new ModernPdfCommentData();
+				EnsureHitIsOnPage(selectedText, lines);
+
+				ModernPdfCommentData pdfCommentData;
 				switch (findReplaceCommentModel.ActionMode)
 				{
 					case FindReplaceRedactCommentModel.ActionModes.Replace:
@@ -266,17 +278,30 @@
 					case FindReplaceRedactCommentModel.ActionModes.Redact:
 						pdfCommentData = GenerateRedactionCommentData(targetPage, data, selectedText, lines);
 						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(findReplaceCommentModel), findReplaceCommentModel.ActionMode,
+							"Only Replace and Redact hits can become proposed changes.");
 				}
 
-				//Update information For FindReplaceRedactCommentModel
-				data.OriginalText = selectedText;
+				return new
+				{
+					Hit = data,
+					OriginalText = selectedText,
+					// Uses the Modern PDF serializer settings from the top of the method.
+					CommentData = JsonConvert.SerializeObject(pdfCommentData, serializerSettings)
+				};
+			}).ToList();
+
+			//Update information For FindReplaceRedactCommentModel
+			foreach (var proposal in proposals)
+			{
+				var hit = proposal.Hit;
+				hit.OriginalText = proposal.OriginalText;
 				// Every hit, whether replace or redact, is stored as a proposed change, with the
 				// replacement text as its paragraph text. Each hit object is changed in place.
-				data.ParagraphText = data.ReplaceText;
-				data.CommentType = BSInterface.Comments.COMMENT_TYPE_PROPOSED_CHANGE;
-				// Uses the Modern PDF serializer settings from the top of the loop.
-				string commentData = JsonConvert.SerializeObject(pdfCommentData, serializerSettings);
-				data.CommentData = commentData;
+				hit.ParagraphText = hit.ReplaceText;
+				hit.CommentType = BSInterface.Comments.COMMENT_TYPE_PROPOSED_CHANGE;
+				hit.CommentData = proposal.CommentData;
 			}
 		}
 
@@ -288,32 +313,15 @@
 		public override ModernPdfCommentData GenerateReplaceTextCommentData(ModernPdfPage page, FindReplaceRedactCommentModel commentModel, string selectedText,
 		  List<Line> selectionLines)
 		{
-			ModernPdfCommentData pdfCommentData = new ModernPdfCommentData
-			{
-				uid = $"{PrefixFindReplaceAnnotation}{Guid.NewGuid()}".Replace("-", string.Empty),
-				interactionMode = InteractionMode.Full.ToString(),
-				type = "StrikethroughAnnotation",
-				data = new Data
-				{
-					CustomMarkType = "ReplaceTextAnnotation"
-				},
-				pageNumber = page.Number,
-				opacity = 255,
-				thickness = 2,
-				pageData = new MediaBox
-				{
-					width = page.Width,
-					height = page.Height
-				},
-				color = commentModel.ParticipantColor,
-				startIndex = commentModel.StartIndex,
-				textLength = commentModel.Length,
-				selectedText = selectedText
-			};
-			// Must run after the initializer, because SetLineGroups copies pageData, pageNumber,
-			// startIndex and textLength from pdfCommentData. Run earlier, it would copy default
-			// values.
-			SetLineGroups(selectionLines, pdfCommentData);
+			ModernPdfCommentData pdfCommentData = CreateTextAnnotation(PrefixFindReplaceAnnotation, "StrikethroughAnnotation",
+				page, commentModel, selectedText, selectionLines);
+			pdfCommentData.data = new Data
+			{
+				CustomMarkType = "ReplaceTextAnnotation"
+			};
+			pdfCommentData.opacity = 255;
+			pdfCommentData.thickness = 2;
+			pdfCommentData.color = commentModel.ParticipantColor;
 
 			return pdfCommentData;
 		}
@@ -324,26 +332,11 @@
 		/// </summary>
 		public override ModernPdfCommentData GenerateRedactionCommentData(ModernPdfPage page, FindReplaceRedactCommentModel commentModel, string selectedText, List<Line> selectionLines)
 		{
-			ModernPdfCommentData pdfCommentData = new ModernPdfCommentData
-			{
-				uid = $"{PrefixFindRedactAnnotation}{Guid.NewGuid()}".Replace("-", string.Empty),
-				interactionMode = InteractionMode.Full.ToString(),
-				type = "TextSelectionRedaction",
-				pageNumber = page.Number,
-				pageData = new MediaBox
-				{
-					width = page.Width,
-					height = page.Height
-				},
-				fillColor = "#000000",
-				borderColor = "#000000",
-				borderThickness = 1,
-				startIndex = commentModel.StartIndex,
-				textLength = commentModel.Length,
-				selectedText = selectedText
-
-			};
-			SetLineGroups(selectionLines, pdfCommentData);
+			ModernPdfCommentData pdfCommentData = CreateTextAnnotation(PrefixFindRedactAnnotation, "TextSelectionRedaction",
+				page, commentModel, selectedText, selectionLines);
+			pdfCommentData.fillColor = "#000000";
+			pdfCommentData.borderColor = "#000000";
+			pdfCommentData.borderThickness = 1;
 
 			return pdfCommentData;
 		}
@@ -366,5 +359,54 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the part that replace and redact annotations have in common: uid, type, page,
+		/// text range and line group. The callers add only their own styling.
+		/// </summary>
+		private static ModernPdfCommentData CreateTextAnnotation(string uidPrefix, string annotationType, ModernPdfPage page,
+			FindReplaceRedactCommentModel commentModel, string selectedText, List<Line> selectionLines)
+		{
+			ModernPdfCommentData pdfCommentData = new ModernPdfCommentData
+			{
+				uid = $"{uidPrefix}{Guid.NewGuid()}".Replace("-", string.Empty),
+				interactionMode = InteractionMode.Full.ToString(),
+				type = annotationType,
+				pageNumber = page.Number,
+				pageData = new MediaBox
+				{
+					width = page.Width,
+					height = page.Height
+				},
+				startIndex = commentModel.StartIndex,
+				textLength = commentModel.Length,
+				selectedText = selectedText
+			};
+			// Must run after the initializer, because SetLineGroups copies pageData, pageNumber,
+			// startIndex and textLength from pdfCommentData. Run earlier, it would copy default
+			// values.
+			SetLineGroups(selectionLines, pdfCommentData);
+
+			return pdfCommentData;
+		}
+
+		/// <summary>
+		/// Refuses a hit whose range starts before the page text or covers no characters.
+		/// </summary>
+		private static void EnsureHitHasRange(FindReplaceRedactCommentModel hit)
+		{
+			if (hit.StartIndex < 0 || hit.Length <= 0)
+				throw new TaraUserException(TaraUserExceptionCode.CommentOutdated, Resources.ReviewMVC.DataIsOutdatedError);
+		}
+
+		/// <summary>
+		/// Refuses a hit that found no text or no lines on its page, because its annotation would
+		/// have nothing to mark. Text made only of whitespace is accepted.
+		/// </summary>
+		private static void EnsureHitIsOnPage(string selectedText, List<Line> selectionLines)
+		{
+			if (string.IsNullOrEmpty(selectedText) || selectionLines == null || selectionLines.Count == 0)
+				throw new TaraUserException(TaraUserExceptionCode.CommentOutdated, Resources.ReviewMVC.DataIsOutdatedError);
+		}
 	}
 }
